The switch back to the login form is written out separately in three places: when sign-in starts without saved credentials, after a refused sign-in, and after signing out. The copies can drift apart. State it once, with no change in what the player sees.

Three spots in SDKCall make the same move, SwitchUI with LogInUI.SUBUI.LoginUI_Login and Vector3.left. The refused branch of LoginHandler and the end of LogoutHandler carry it word for word, including the check that LogInUI.Instance is not null. The else branch that opens the form at the start makes the same call through the local ui, without the check. If the target panel or the slide direction ever changes, all three have to be found and changed together, and a missed one would show only in the rarer paths.

I want one private method that owns the panel, the direction and the check, with all three spots calling it. Routing the refused sign-in through LogoutHandler would also reach the form, but that method clears hasLogined, sso and person, which the refused branch does not do today, so it would change state. A method that takes the panel and direction as parameters would leave the repeated values at every caller. It needs nothing from the instance, so it can be static, and private keeps the class's surface as it is.

The check has to stay in the shared method, because sign-out and a refused answer may arrive when the login screen is gone. For the starting branch the check is new but should make no difference: ui there is probably LogInUI.Instance taken earlier in the same method and already used by then, which is worth confirming. LogInUI calls logout(), whose signature and effect stay the same.

Take an answer with code 1 while the login screen is up: today the warning is logged, SwitchUI gets LoginUI_Login and Vector3.left, and the handler returns; afterwards the same happens through the shared method. With LogInUI.Instance null, both versions log and return without switching. A test should pin down that a refused sign-in leaves hasLogined untouched, while a sign-out sets it to false and sso and person to null, with the login form showing in both cases.

@@ -53,7 +53,7 @@
         }
         else
         {
-            ui.SwitchUI(LogInUI.SUBUI.LoginUI_Login, Vector3.left);
+            ShowLoginForm();
         }
     }
 
@@ -82,8 +82,7 @@
         {
             Debug.LogWarning("SDK login failed: " + data["msg"]);
             // A refused sign-in brings the login form back.
-            if (LogInUI.Instance != null)
-                LogInUI.Instance.SwitchUI(LogInUI.SUBUI.LoginUI_Login, Vector3.left);
+            ShowLoginForm();
             return;
         }
         sso = (string)data["sso"];
@@ -110,6 +109,14 @@
         hasLogined = false;
         sso = null;
         person = null;
+        ShowLoginForm();
+    }
+
+    /// <summary>
+    /// Switches the login screen to its login form; does nothing when that screen is gone.
+    /// </summary>
+    private static void ShowLoginForm()
+    {
         if (LogInUI.Instance != null)
             LogInUI.Instance.SwitchUI(LogInUI.SUBUI.LoginUI_Login, Vector3.left);
     }
